Surface spring geometry saved in one model cannot safely be read into another. The material id stored for each spring is always taken over as it stands, although the receiving model may use that number for a different material, so a spring can end up tied to the wrong one. Whoever imports springs should be able to say which id in the receiving model each stored id corresponds to. Ids with no counterpart should leave the spring without a material, and the importer should learn which they were. Ordinary loading and the saved layout must stay as they are.

Reading a surface spring goes through DeserializeFrom, which runs the base version and then calls deserializeSpringSection once each for Spring1, Spring2 and Spring3. Each call hands over the backing fields by reference, among them the link ids _material1LinkId to _material3LinkId. In the Material branch the attribute text is parsed as an integer and assigned straight to materialId. Nothing between the parse and the assignment asks which model the number comes from.

That is right when a model reads back its own file, since both sides number their materials the same way. It is wrong when the element comes from somewhere else. An id is only a number within one model, and the field keeps nothing but that number. If Spring1 holds Material 3 and the receiving model has its own material 3, the spring is later linked, probably without any complaint, to a material that has nothing to do with the saved one. The direction vector and the length carry over between models; this one value does not.

So I want a second way to read the same element, where the caller supplies a table from stored ids to ids in this model. I make it a public method called DeserializeFromOtherModel, which takes the element and an IDictionary of int to int. The existing DeserializeFrom keeps its signature and passes no table, and with no table the id is assigned exactly as parsed. GiD import and the geometry helper only construct this class with an element type, so neither is affected.

The tempting shortcut is to call DeserializeFrom first and then run the three link fields through the table. That goes wrong in a case the present code deliberately allows: a missing or unparsable attribute leaves the matching field unchanged. After the ordinary read I can no longer tell whether _material2LinkId came from the element or was there before. If it was there before, it is already an id of this model, and translating it would break a good link. The translation therefore belongs at the point where a parsed value is about to be stored.

Another choice is to have the caller rewrite the Material attributes in the XML beforehand. That works, but it makes every importer know the names of the spring elements and their attributes, which is this class's knowledge. I also prefer a separate method name to an overload of DeserializeFrom, because the name then says when to use it, and any code that finds the existing method by name keeps finding exactly one.

For an id that is not in the table there are three options: keep it, throw, or drop it. Keeping it brings back the very fault I am after. Throwing would abandon the read halfway, with some backing fields already overwritten, and the reader otherwise skips what it cannot use. Dropping it to 0 fits best, since the comment in the Material branch says 0 is what Serialize writes when no material is set. The spring then ends up in a state the format already knows.

Dropping an id silently would be poor service, though, because the user has to pick a material for that spring. The new method therefore returns the ids that had no entry, in the order the springs are read and each only once. I leave it to the caller to decide how to present them; an import of many elements will probably want one summary and not a message per spring, so I raise no message from here.

Take an element with Material 3 in Spring1, 7 in Spring2 and 0 in Spring3, and a model where the saved material 3 is now number 12. Under the present lines the link ids become 3, 7 and 0 whatever the receiving model contains. With a table holding only 3 to 12, the new method yields 12, 0 and 0 and returns a list with the single value 7. Reading the same element through DeserializeFrom still gives 3, 7 and 0.

The zero needs its own rule. It means no material in every model, so I never look it up and never report it; otherwise each spring without a material would show up as a missing id. A table that swaps two numbers, say 1 to 2 and 2 to 1, also behaves: each stored id is looked up once, so Spring1 with 1 gets 2 and Spring2 with 2 gets 1. A negative id gets no special treatment and is looked up like any other non-zero number.

A null table given to the new method means the ids are taken as stored, the same as an ordinary load, and the returned list is empty. Springs that are switched off are translated and reported too. The activation flag and the material are read independently, and a user may switch the spring on later, at which point a wrong link would matter just as much.

Around the lookup little has to change. The three section calls move into a private method shared by both ways of reading, so the two cannot drift apart, and each call passes the table and the list of missing ids along. The base read still comes first in both. One thing still has to be checked: whether the base class reads any material reference of its own, because the table does not reach that far. The file needs System.Collections.Generic for the collection types.

A test should pin down the example above for both ways of reading, including the returned list. It should also cover two springs sharing one unknown id, which must be reported once, and an element whose Spring2 has no Material attribute, where the earlier link id must survive untouched even if the table has an entry for that number. The swap table is a cheap extra case. Finally, the direction vector and length should come out the same through either method, since only the material id is treated differently.

@@ -14,6 +14,7 @@
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Messaging;
 using AtenaStudio.Preprocessor.Settings;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using AtenaStudio.Common;
@@ -134,28 +135,88 @@
       {
          base.DeserializeFrom(element);
 
+         // Without a table the material ids are taken over as they stand in the element.
+         deserializeSprings(element, null, null);
+      }
+
+      /// <summary>
+      /// Reads an element that was saved in another model, where the materials may have other ids.
+      /// Everything except the material ids is read as in DeserializeFrom. An id without an entry
+      /// in the table leaves the spring with no material, because the same number may belong to an
+      /// unrelated material in this model.
+      /// </summary>
+      /// <param name="element">element in the layout written by Serialize</param>
+      /// <param name="materialIds">
+      /// ids used in the element as keys, ids used in this model as values; null takes the ids over
+      /// as they are
+      /// </param>
+      /// <returns>ids that had no entry, each once, in the order of the springs</returns>
+      public IList<int> DeserializeFromOtherModel(XElement element, IDictionary<int, int> materialIds)
+      {
+         var missingIds = new List<int>();
+
+         base.DeserializeFrom(element);
+         deserializeSprings(element, materialIds, missingIds);
+
+         return missingIds;
+      }
+
+      /// <summary>
+      /// Reads the three spring sections. missingIds is used only together with materialIds, so
+      /// both may be null.
+      /// </summary>
+      private void deserializeSprings(XElement element, IDictionary<int, int> materialIds,
+         IList<int> missingIds)
+      {
          #region Spring-1
          // The backing fields are filled directly, so no change notifications are raised while
          // loading.
          deserializeSpringSection(element, "Spring1",
             ref _activateSpring1, ref _material1LinkId, ref _isVectorLocal1,
-            ref _directionVector1, ref _vectorLength1);
+            ref _directionVector1, ref _vectorLength1, materialIds, missingIds);
 
          #endregion
 
          #region Spring-2
          deserializeSpringSection(element, "Spring2",
             ref _activateSpring2, ref _material2LinkId, ref _isVectorLocal2,
-            ref _directionVector2, ref _vectorLength2);
+            ref _directionVector2, ref _vectorLength2, materialIds, missingIds);
 
          #endregion
 
          #region Spring-3
          deserializeSpringSection(element, "Spring3",
             ref _activateSpring3, ref _material3LinkId, ref _isVectorLocal3,
-            ref _directionVector3, ref _vectorLength3);
+            ref _directionVector3, ref _vectorLength3, materialIds, missingIds);
 
          #endregion
+      }
+
+      /// <summary>
+      /// Finds the id in this model for a material id read from an element. 0 means no material in
+      /// every model, so it is neither looked up nor reported as missing.
+      /// </summary>
+      private static int translateMaterialId(int storedId, IDictionary<int, int> materialIds,
+         IList<int> missingIds)
+      {
+         if (materialIds == null || storedId == 0)
+         {
+            return storedId;
+         }
+
+         int modelId;
+         if (materialIds.TryGetValue(storedId, out modelId))
+         {
+            return modelId;
+         }
+
+         // Several springs may share one id, which is reported only once.
+         if (!missingIds.Contains(storedId))
+         {
+            missingIds.Add(storedId);
+         }
+
+         return 0;
       }
 
       /// <summary>
@@ -164,7 +225,8 @@
       /// </summary>
       private void deserializeSpringSection(XElement element, string springElementName,
          ref bool activate, ref int materialId, ref bool isVectorLocal,
-         ref CcVector3d directionVector, ref double vectorLength)
+         ref CcVector3d directionVector, ref double vectorLength,
+         IDictionary<int, int> materialIds, IList<int> missingIds)
       {
          // The spring child element; each attribute below looks the same child up again by name.
          var attribute = element.Element(springElementName);
@@ -188,10 +250,11 @@
             {
                var mat = 0;
                // Only the material link id is stored; 0 is what Serialize writes when no material
-               // is set.
+               // is set. Only an id that was really read is translated, because the previous value
+               // of the field already belongs to this model.
                if (ParserHelper.TryParse(attribute1.Value, out mat))
                {
-                  materialId = mat;
+                  materialId = translateMaterialId(mat, materialIds, missingIds);
                }
             }
 
